The ribbon XML tests check several invariants on only one case each. The template test checks row layout and naming for group "A" alone, and its alias check spans the whole tab, so it would not notice a template that references the other group's controls. The command repository is only checked against the menu tab. Contextual groups are only tried with a single tab. Titles without a resource key are never tried. Image URLs are never tried with a locale other than the default. Each of these checks should be widened so it covers all the cases it is meant to guard.

The tests build ribbon models from RibbonSamples and inspect the XML they render. Each test pins an invariant, but usually for only one instance, even where the sample offers more. I want to broaden those cases without loosening any existing assertion.

The first test builds one RibbonGroupTemplateDef per group of the layout tab and then renders the tab. It collects every TemplateAlias carried by a control anywhere in the tab. Then it asserts that each ControlRef alias across both templates appears exactly once in that pool. That catches missing and duplicated aliases. It does not catch a template that references an alias belonging to the other group, because the pool is tab-wide. A group whose template points at a sibling group's control would still pass, yet on a page that group would lay out controls it does not own.

The row check has the same gap. It reads only templates[0], the second Section, and expects rows of 2 and 1 elements. The comment says both groups come from the same builder, so group B's template should have the same shape. At present group B could drop a row and nothing would fail. The naming checks look only for Ribbon.Layout.ALayout and Ribbon.Layout.ATemplate, so a wrong name for group B is also invisible.

My plan is to pair each template with its group by position. The templates list is built from tab.Groups in order, and the rendered Group elements probably follow the same order. For each pair I compare the sorted aliases carried inside that Group element with the sorted ControlRef aliases of its template, and I expect seven of them. The existing comment already says the 14 references split seven per group, so this turns that comment into an assertion. In the same loop I run the row check on every template. I also assert that the number of templates equals the number of Group elements, so the pairing cannot silently skip a group. I keep the tab-wide Single check, because it still catches the same alias appearing in both groups. The naming checks become a loop over "A" and "B". For "B" they expect Ribbon.Layout.BLayout and Ribbon.Layout.BTemplate, following the pattern the existing comment describes for "A".

I considered matching templates to groups by the Group element's Template attribute instead of by position. That would mean relying on an Id attribute on the template root, which nothing in these tests reads today. Positional pairing uses only what the test already handles. If the order ever diverged, the per-group comparison would fail loudly rather than pass.

The menu test checks that every id inside each menu control starts with that control's own id followed by a dot. It never checks that ids are distinct across the group. Two menu controls could each produce a child id such as "X.Section" and both pass the prefix check. That is unlikely because the prefixes differ, but within one control two sections could share an id and still satisfy the prefix rule. I add a distinct-count check over every Id in the group, the same shape the layout test already uses.

The command repository test runs against the menu tab only. The layout tab is the sample where two groups are built alike. That is exactly where a repository keyed by FullId could collide or lose commands if ids were not prefixed per group. I add a separate test that adds the layout tab to a fresh RibbonCommandRepository. It gathers every Command, CommandPreview and CommandRevert attribute from RibbonSamples.Xml of that tab, and asserts that each value maps to exactly one entry in the lookup. The menu test checks the named commands only with Contains. Single is stronger and still fair here: the existing comment says a command added twice shows up as two entries, and each control in the layout sample probably has its own command. I guard against an empty list with NotEmpty rather than the menu test's "more than 10". I do not want to guess how many commands the layout sample names.

The contextual group test wraps one layout tab and checks the group id, the tab id and the group count. A contextual group exists to hold several tabs, and nothing checks that a second tab is kept, or kept in order. I add a test that gives it the layout tab followed by the menu tab. It checks that two Tab elements come out, the first with id "Ribbon.Layout". The second should carry the same Id as the menu tab rendered on its own through AsXElement. That avoids hard-coding the menu tab's id, which is not named anywhere in this file. I also assert that ids are unique across the whole contextual group. The existing comment says tab ids take the "Ribbon." prefix, and the layout names show that the tab id is part of each group name. So ids from the two tabs probably cannot meet, and the assertion pins that.

The resource title test covers a known key, an unknown key and an unknown file. It never covers a title that is not a resource key at all, and that is the most common case. A stand-in resolver that mangled plain text, for example by prefixing "$Resources:", would pass all three current checks. I add one assertion: new RibbonTab("T", "Tools").Title stays "Tools". I leave the existing three cases and their comments as they are.

For images, the test shows that passing 1033 explicitly renders the same XML as leaving the locale out. So it really shows that 1033 is the default. It does not show that the locale argument is used at all. An implementation that always wrote 1033 would pass. I add a case with Standard(4, 5, 1031) and expect Image16by16 to be "/_layouts/1031/images/formatmap16x16.png". I also expect the four offsets to stay "-64", "-128", "-80", "-160", since the locale should change only the path.

I also add Standard(0, 0). The existing offsets show that Standard(4, 5) gives -64 and -128 on the left, which is 4 times 16 and 4 times 32, and -80 and -160 on the top, which is 5 times 16 and 5 times 32. So the first cell should give 0 for all four offsets. This checks the top-left corner of the map, where a misplaced sign or an off-by-one in the cell arithmetic would show up as a non-zero value.

Take two examples. Under the present lines, a Standard image built with 1031 has no test at all, so any URL passes. Under the new lines its 16 by 16 URL must be exactly "/_layouts/1031/images/formatmap16x16.png". Likewise, today a Template attribute of "Ribbon.Layout.BWrong" on group B would go unnoticed. With the new loop, the "B" pass looks for "Ribbon.Layout.BTemplate" among the Group elements and fails.

The header comment lists what the tests cover. I extend it to say that each invariant is checked for every group and tab the samples provide, and that locale and plain-title cases are included. That way it stays an accurate summary. No production code changes, and no existing assertion is dropped or weakened. The tab-wide alias check, the group A name checks and the menu-tab command checks all remain as they are, only joined by their siblings.

@@ -5,7 +5,8 @@
  * contextual groups wrap tabs, how resource titles resolve, and which URLs and offsets images
  * give. Templates must be built before the tab's XML so the controls carry their aliases, so tests
  * that compare the two either build each RibbonGroupTemplateDef first or go through
- * RibbonSamples.Xml.
+ * RibbonSamples.Xml. Each invariant is checked for every group and tab the samples provide, not
+ * only the first, and titles and images are also tried with plain text and a non-default locale.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,18 +36,36 @@
             // so both a missing alias and a duplicate fail.
             Assert.All(refs, alias => Assert.Single(aliases, alias));
 
-            // The TwoRows section puts positions 1 and 3 in row 1 and position 2 in row 2.
-            var rows = templates[0].Descendants("Section").ElementAt(1).Elements("Row").ToList();
-            Assert.Equal(new[] { 2, 1 }, rows.Select(r => r.Elements().Count()));
+            // Templates were built in group order, so each one pairs with the group at the same
+            // position in the rendered XML.
+            var groups = xml.Descendants("Group").ToList();
+            Assert.Equal(templates.Count, groups.Count);
+            for (var i = 0; i < groups.Count; i++)
+            {
+                // A template references exactly the aliases its own group's controls carry, never
+                // one that belongs to the other group.
+                var own = groups[i].Descendants().Attributes("TemplateAlias").Select(a => a.Value).OrderBy(a => a).ToList();
+                var referenced = templates[i].Descendants("ControlRef").Select(r => r.Attribute("TemplateAlias").Value).OrderBy(a => a).ToList();
+                Assert.Equal(7, referenced.Count);
+                Assert.Equal(referenced, own);
+
+                // The TwoRows section puts positions 1 and 3 in row 1 and position 2 in row 2, in
+                // every group's template alike.
+                var rows = templates[i].Descendants("Section").ElementAt(1).Elements("Row").ToList();
+                Assert.Equal(new[] { 2, 1 }, rows.Select(r => r.Elements().Count()));
+            }
 
             var ids = xml.DescendantsAndSelf().Attributes("Id").Select(a => a.Value).ToList();
             // Ids stay unique across two groups built alike because the builder prefixes each id
             // with the group's id, "A" or "B".
             Assert.Equal(ids.Count, ids.Distinct().Count());
             // Tab "Layout" and group "A" give the names Ribbon.Layout.ALayout for the max size and
-            // Ribbon.Layout.ATemplate for the template.
-            Assert.Contains(xml.Descendants("MaxSize"), m => m.Attribute("Size").Value == "Ribbon.Layout.ALayout");
-            Assert.Contains(xml.Descendants("Group"), g => g.Attribute("Template").Value == "Ribbon.Layout.ATemplate");
+            // Ribbon.Layout.ATemplate for the template, and group "B" follows the same pattern.
+            foreach (var id in new[] { "A", "B" })
+            {
+                Assert.Contains(xml.Descendants("MaxSize"), m => m.Attribute("Size").Value == "Ribbon.Layout." + id + "Layout");
+                Assert.Contains(xml.Descendants("Group"), g => g.Attribute("Template").Value == "Ribbon.Layout." + id + "Template");
+            }
         }
 
         [Fact]
@@ -64,6 +83,9 @@
                 // with the control's own id and a dot.
                 Assert.All(menu.Descendants().Attributes("Id"), id => Assert.StartsWith(own + ".", id.Value));
             }
+            // Sharing a prefix is not enough: no two ids anywhere in the group may be equal.
+            var ids = group.DescendantsAndSelf().Attributes("Id").Select(a => a.Value).ToList();
+            Assert.Equal(ids.Count, ids.Distinct().Count());
             Assert.Single(group.Descendants("GalleryButton"));
         }
 
@@ -103,6 +125,24 @@
         }
 
         [Fact]
+        public void CommandRepositoryHoldsEachCommandTheLayoutXmlNamesOnce()
+        {
+            // The layout tab builds two groups alike, which is where commands from different
+            // groups could collide in the repository.
+            var tab = RibbonSamples.LayoutTab();
+            var xml = RibbonSamples.Xml(tab);
+            var repository = new RibbonCommandRepository();
+            repository.AddCommands(tab);
+            var commands = repository.GetCommands().ToLookup(c => c.FullId);
+
+            var named = xml.Descendants().Attributes().Where(a => new[] { "Command", "CommandPreview", "CommandRevert" }.Contains(a.Name.LocalName)).ToList();
+            Assert.NotEmpty(named);
+            // Each named command is held exactly once, so neither a missing nor a doubled entry
+            // passes.
+            Assert.All(named, a => Assert.Single(commands[a.Value]));
+        }
+
+        [Fact]
         public void ContextualGroupHoldsItsTab()
         {
             var contextual = new RibbonContextualGroup("Tools", "Tools") { Tabs = new[] { RibbonSamples.LayoutTab() } };
@@ -112,6 +152,24 @@
             Assert.Equal("Ribbon.Tools", xml.Attribute("Id").Value);
             Assert.Equal("Ribbon.Layout", xml.Element("Tab").Attribute("Id").Value);
             Assert.Equal(2, xml.Element("Tab").Element("Groups").Elements("Group").Count());
+        }
+
+        [Fact]
+        public void ContextualGroupKeepsSeveralTabsInOrder()
+        {
+            var menu = RibbonSamples.MenuTab();
+            var contextual = new RibbonContextualGroup("Tools", "Tools") { Tabs = new[] { RibbonSamples.LayoutTab(), RibbonSamples.MenuTab() } };
+            var xml = contextual.AsXElement();
+
+            var tabs = xml.Elements("Tab").ToList();
+            Assert.Equal(2, tabs.Count);
+            // The tabs come out in the order they were given, each with the id it renders alone.
+            Assert.Equal("Ribbon.Layout", tabs[0].Attribute("Id").Value);
+            Assert.Equal(menu.AsXElement().Attribute("Id").Value, tabs[1].Attribute("Id").Value);
+
+            // Ids carry their tab's id, so two tabs in one contextual group never share one.
+            var ids = xml.DescendantsAndSelf().Attributes("Id").Select(a => a.Value).ToList();
+            Assert.Equal(ids.Count, ids.Distinct().Count());
         }
 
         [Fact]
@@ -125,6 +183,8 @@
             // With an unknown file the title is also reduced to "$Resources:" and the key,
             // dropping the file name and the semicolon.
             Assert.Equal("$Resources:TabTitle", new RibbonTab("T", "$Resources:Nowhere,TabTitle;").Title);
+            // A title that is not a resource key at all is kept exactly as given.
+            Assert.Equal("Tools", new RibbonTab("T", "Tools").Title);
         }
 
         [Fact]
@@ -143,6 +203,15 @@
             // Passing 1033 explicitly renders the same XML as leaving it out, so 1033 is the
             // locale segment used by default.
             Assert.Equal(standard.ToString(), Button(RibbonImageDefinition.Standard(4, 5, 1033)).ToString());
+
+            // Another locale changes only the path segment, and the offsets stay the same.
+            var german = Button(RibbonImageDefinition.Standard(4, 5, 1031));
+            Assert.Equal("/_layouts/1031/images/formatmap16x16.png", german.Attribute("Image16by16").Value);
+            Assert.Equal(new[] { "-64", "-128", "-80", "-160" }, new[] { "Image16by16Left", "Image32by32Left", "Image16by16Top", "Image32by32Top" }.Select(a => german.Attribute(a).Value));
+
+            // The first cell of the map sits at the origin, so every offset is zero.
+            var corner = Button(RibbonImageDefinition.Standard(0, 0));
+            Assert.Equal(new[] { "0", "0", "0", "0" }, new[] { "Image16by16Left", "Image32by32Left", "Image16by16Top", "Image32by32Top" }.Select(a => corner.Attribute(a).Value));
 
             var cells = Button(RibbonImageDefinition.Standard15(3, 2), RibbonImageDefinition.Standard15(3, 2));
             // Standard15 images come from the "/_layouts/15/" path rather than the plain layouts
